Every serializer test goes through the same helper. It reads the whole rte.json into one string and then parses that string. On large ECU models this holds the output twice in memory. The parser also checks every string value to see if it looks like a date. The helper should read the file straight into the JSON object, keep string values exactly as written, and still reject trailing content.

The shared Serialize helper runs for every model-based test that expects success, including each row of the encoding theory. After SerializeGenData writes rte.json, the helper calls File.ReadAllText and passes the whole text to JObject.Parse. For a real ECU model the output can be large. The full text sits in memory as one string, and the token tree is built from it as a second copy. JObject.Parse also uses the default reader settings, which include date parsing. Every string token is therefore tested against date formats, and that is wasted work here: the output has names, limits and constant values, not dates. Worse, if a string did look like a date, it would become a DateTime. The (string) casts in the assertions would then return a reformatted value instead of what the serializer wrote.

I want a small private reader in the test class. It opens a StreamReader on the output, wraps it in a JsonTextReader with DateParseHandling.None, and calls JObject.Load. This streams tokens from the file without building the intermediate string, and it skips the date check for every string. I prefer this to a JsonSerializer setting or JToken.ReadFrom. JObject.Load states the intent that the root must be an object, just as JObject.Parse did. It also needs only the Newtonsoft.Json namespace next to the Linq one the file already imports.

JObject.Parse does one more thing that Load alone does not: it keeps reading after the root object, so any extra content fails the parse. A test that passes today because rte.json is exactly one document must not start passing on output that has garbage after it. So after the load I keep reading until the reader is exhausted. With multiple-content support left off, the reader throws on anything except comments and whitespace. The using blocks also close the file handle before Directory.Delete removes the folder. This matters on Windows, where an open handle would make the recursive delete fail. The existing comment about the JSON being fully parsed before the delete stays true, because Load builds the whole tree before the reader is disposed.

Two examples. For the Ar3 model, the Speed_T upper limit "499" comes back as "499" both before and after, so existing assertions are unaffected. For a hypothetical constant whose value is "2024-01-01T00:00:00", the current path turns it into a DateTime, and casting back to string gives a culture-formatted date. The new path returns "2024-01-01T00:00:00" unchanged.

Nothing else in the file needs to change. ReportedErrors never parses output, and the encoding theory already calls Serialize, so it gets the cheaper read automatically. Number handling stays the same, because floats still load as doubles by default.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Interop.DVGenAPILib;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Vector.Velrono.MicrosarRteGenSerializer;
 using Vector.Velrono.Source.Utilities;
@@ -30,11 +31,31 @@
             // SerializeGenData creates that folder for rte.json.
             string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "rte.json");
             new MicrosarRteGenSerializer().SerializeGenData(GenModel.Load(model), output);
-            JObject json = JObject.Parse(File.ReadAllText(output));
+            JObject json = ReadJson(output);
             // The JSON is fully parsed into memory first, so deleting the folder and its contents
             // does not affect the returned object.
             Directory.Delete(Path.GetDirectoryName(output), true);
             return json;
+        }
+
+        /// <summary>
+        /// Loads the serializer's output straight from the file, without first holding the whole
+        /// text as one string. Strings are not probed for dates, so every value comes back exactly
+        /// as written, and the file handle is closed before the caller deletes the folder.
+        /// </summary>
+        private static JObject ReadJson(string path)
+        {
+            using (var text = new StreamReader(path))
+            using (var reader = new JsonTextReader(text) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject json = JObject.Load(reader);
+                // Reading on to the end makes any content after the root object throw, as
+                // JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+                return json;
+            }
         }
 
         [Fact]
